GetBL in BLDispatcher is harder to follow than its job warrants. It searches the same dictionaries repeatedly for one name, and the cleanup after a failed connection sits as a try/catch inside another catch, burying the main path. Simplify it so that lookup, connecting and failure cleanup read clearly. Results, caching, exceptions and the logged message must stay exactly as they are.

GetBL asks each dictionary whether it has the name and then goes back to fetch the value. A cached name costs a ContainsKey and then the indexer in the final return. An uncached one also checks Databases and indexes it again inside the Connect call. The cost is trivial, but the check and the fetch stand far apart, so a reader has to match them up to see that the indexers cannot miss. The catch block then holds a second try/catch whose only purpose is to stop cleanup errors from hiding the connection error, and it is the deepest nesting in the method.

Two small moves solve this. TryGetValue does the check and the fetch in one step, so the database entry and the instance live in locals, and the method can return the local at the end. The logging and disconnecting go into a private helper that swallows its own errors, which leaves the outer catch with one call and a rethrow. I could also turn the cache check into an early return and flatten everything, but that reindents the whole body for little extra clarity. I declare the out variables on their own lines, so nothing depends on a newer language version.

Take "VNSETUP", active and not yet connected. Today the cache is asked with ContainsKey, filled with Add and read back through the indexer, while Databases is searched twice. Afterwards each dictionary is searched once, the Add remains, and the instance just stored is returned. On a second call, today's two cache searches become one and the same object comes back. For an unknown name such as "NOPE", both forms throw an Exception reading "No entry found in this service for company database NOPE". A null name still fails with ArgumentNullException, because TryGetValue rejects it just as ContainsKey does.

The failure path needs the most care. The Add has to stay inside the try: if two requests connect the same name at once, the later Add throws, and today that instance is logged and disconnected before the exception leaves. The bare throw must stay in the catch itself, since that is what preserves the stack trace; the helper cannot do it. I pass the exception to the helper rather than a finished message, so building the text and reaching the Logger remain covered by the swallowing try. If logging fails, Disconnect is still skipped, as it is now. I am not adding locking, because that would be a change in behaviour.

The web API controllers go through GetBL for their requests, so its signature stays put and the helper is private. An existing test already asserts that two calls for "VNSETUP" give the same instance, which covers the cached path. Worth pinning down as well are the message for an unknown name, and that a failed connection surfaces its own exception and is attempted again on the next call.

@@ -31,33 +31,37 @@
         }
 
         public static BusinessLogic GetBL(string databaseName) {
-            if (!BLs.ContainsKey(databaseName)) {
-                if (!Databases.ContainsKey(databaseName))
+            BusinessLogic bl;
+            if (!BLs.TryGetValue(databaseName, out bl)) {
+                DatabaseEntry databaseEntry;
+                if (!Databases.TryGetValue(databaseName, out databaseEntry))
                     throw new Exception("No entry found in this service for company database " + databaseName);
 
-                var bl = new BusinessLogic();
+                bl = new BusinessLogic();
 
                 try {
-                    bl.Connect(LWConnectionParams.FromDatabaseEntry(Databases[databaseName], bl.ModuleName), true, TraceLevel.Verbose);
+                    bl.Connect(LWConnectionParams.FromDatabaseEntry(databaseEntry, bl.ModuleName), true, TraceLevel.Verbose);
                     // Only a successful connection is cached, so a database that failed to connect
                     // is tried again on the next call.
                     BLs.Add(databaseName, bl);
                 }
                 catch (Exception ex) {
-                    // Errors while logging or disconnecting are swallowed, so the connection
-                    // exception is the one rethrown, with its stack trace intact.
-                    try {
-                        bl.Logger.Error("Could not connect to database " + databaseName + ". Reason: " + ex.Message);
-                        bl.Disconnect();
-                    }
-                    catch { }
-
+                    CleanUpFailedConnection(bl, databaseName, ex);
                     throw;
                 }
-
             }
 
-            return BLs[databaseName];
+            return bl;
+        }
+
+        // Errors while logging or disconnecting are swallowed, so the caller can rethrow the
+        // connection exception with its stack trace intact.
+        private static void CleanUpFailedConnection(BusinessLogic bl, string databaseName, Exception ex) {
+            try {
+                bl.Logger.Error("Could not connect to database " + databaseName + ". Reason: " + ex.Message);
+                bl.Disconnect();
+            }
+            catch { }
         }
     }
 }
